Subscribers to Changed on the highlight rule collection are notified even when nothing happened: removing a rule that is not there, clearing an empty list, adding an empty range, or opening and closing an update without touching the list. Whoever re-highlights on each notice then does that work for nothing. Let users of the collection opt in, through a setting named SkipEmptyChanges, to silence for such calls and such updates. An update that did alter the list must still give its single notice. With the setting left alone, every notice must arrive exactly as it does today.

DoChanged is where every notice is decided, and it asks only two things: is there a subscriber, and is no update open. It has no idea whether the call that led to it did anything. Remove, Clear and AddRange each call it unconditionally after touching mInnerList, and the comment in Remove even says that Changed is raised when the value was not in the list. So the missing piece is information: the mutators know, or can cheaply find out, whether the list was altered, and they do not pass it on.

EndUpdate has the same gap in a slightly worse form. It clears suspend and calls DoChanged, so a batch always ends in a notice. While the update is open, DoChanged does nothing at all, which means that nothing remembers whether any mutation took place. To be quiet after an idle batch, the collection has to record that during the batch, because by the time EndUpdate runs it is too late to work it out.

The simplest remedy would be to stop sending these notices outright, but I do not want to do that. A descriptor might be altered in place, and an empty BeginUpdate and EndUpdate pair is then a plausible way to force a refresh. Subscribers probably exist that rely on it, and that would have to be checked before the default could move. An option that starts out false gives the quieter behaviour to those who ask and costs the others nothing. That is why SkipEmptyChanges is a plain bool property with no initial value set.

For the plumbing I give DoChanged an overload that takes a bool saying whether the list was altered. The version without an argument stays and passes true, so any mutator that always has an effect can go on calling it as it is. Only the calls that can turn out to be empty need to say more. Assigning to an index I deliberately treat as a change every time, and I say so in the property's documentation: storing the same descriptor again is a reasonable way to announce that it was modified, and it should keep working with the option on.

To detect an empty call I compare mInnerList.Count before and after in AddRange and Remove. For Remove this is needed because ArrayList.Remove returns nothing. For AddRange I could ask the argument for its own count, but comparing the inner list uses the same test in both places and does not query the caller's collection again. A null range still fails inside ArrayList.AddRange before any notice is considered. Clear only needs the count beforehand, since the list is empty afterwards in any case.

Take a list of three descriptors and a Remove of a fourth that is not among them. Under the present lines the list stays at three and Changed is raised once. Under the new lines the count is 3 before and 3 after, so DoChanged receives false. With SkipEmptyChanges off the condition still holds and the one notice goes out, and with it on there is none. Removing one of the three takes the count from 3 to 2, and the notice goes out under either setting.

Now a batch. An update opened and closed with no mutation gives one notice today. With the option on, pending is still false when EndUpdate reads it, so there is no notice. If the batch adds a range of four and then clears the list, pending becomes true at the AddRange and stays true, and EndUpdate sends exactly one. I accept that a batch whose steps cancel out still counts as altered; comparing contents would need a snapshot of the list, which is far more than this deserves.

The order inside EndUpdate matters. I copy pending to a local and reset it before DoChanged runs, so a handler that opens an update of its own starts from a clean state, and a handler that throws leaves nothing stale for the next batch. The recording in DoChanged happens whether or not the option is on and whether or not anyone subscribes. That way the setting can be switched in the middle of an update and EndUpdate still has a correct answer.

Some comments need to follow. The class summary promises a notice after each mutating call, the remark in Remove holds only while the option is off, and the ones in EndUpdate and AddRange speak of a notice as certain. I adjust all four so that they describe both settings.

Existing use does not shift: a subscriber that counts notices across an Add and a Remove of the same descriptor still gets both. Tests should pin the default first, with one notice each for a missing Remove, an empty Clear, an empty AddRange and an idle update. Then the same four calls with SkipEmptyChanges on should give none, while an effective call and an effective batch give one each. A last case should run an effective batch followed by an idle one, to prove that pending is reset.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an untyped list of highlight rules and raises Changed after each mutating call, unless
-	/// an update is open between BeginUpdate and EndUpdate.
+	/// an update is open between BeginUpdate and EndUpdate. With SkipEmptyChanges set, calls and
+	/// updates that leave the list unaltered raise no Changed either.
 	/// </summary>
 	public class HighLightDescriptorCollection
 	{
@@ -31,6 +32,29 @@
 		bool suspend;
 
 		/// <summary>
+		/// True when the list was altered during the open update. EndUpdate reads and clears it.
+		/// </summary>
+		bool pending;
+
+		/// <summary>
+		/// Holds the value of SkipEmptyChanges.
+		/// </summary>
+		bool skipEmptyChanges;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Changed is held back after a call, or a whole
+		/// update, that adds and removes nothing. Assigning to an index always counts as a change.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if such calls raise no Changed; otherwise, <c>false</c>, the default.
+		/// </value>
+		public bool SkipEmptyChanges
+		{
+			get { return skipEmptyChanges; }
+			set { skipEmptyChanges = value; }
+		}
+
+		/// <summary>
 		/// Begins the update.
 		/// </summary>
 		public void BeginUpdate( )
@@ -42,15 +66,28 @@
 		/// </summary>
 		public void EndUpdate( )
 		{
-			// The flag is cleared before DoChanged so the single notice for the whole batch goes
-			// out.
+			// The flags are cleared before DoChanged so the single notice for the whole batch can
+			// go out and a handler may open an update of its own.
+			bool altered = pending;
+			pending = false;
 			suspend = false;
-			DoChanged( );
+			DoChanged( altered );
 		}
 		private void DoChanged( )
 		{
-			// Changed fires only when there are subscribers and no update is open.
-			if ( ( Changed != null ) && ( suspend == false ) )
+			DoChanged( true );
+		}
+		private void DoChanged( bool altered )
+		{
+			if ( suspend )
+			{
+				// Only recorded here, EndUpdate decides about the notice.
+				pending |= altered;
+				return;
+			}
+			// Changed fires only when there are subscribers. An unaltered list is still reported
+			// unless SkipEmptyChanges is set.
+			if ( ( Changed != null ) && ( altered || !skipEmptyChanges ) )
 				Changed( this, EventArgs.Empty );
 		}
 		#endregion
@@ -68,9 +105,10 @@
 		/// <param name="c">The c.</param>
 		public void AddRange( ICollection c )
 		{
-			// The whole range produces one notice, not one per item.
+			// The whole range produces at most one notice, not one per item.
+			int count = mInnerList.Count;
 			mInnerList.AddRange(c);
-			DoChanged( );
+			DoChanged( mInnerList.Count != count );
 			
 		}
 
@@ -126,9 +164,11 @@
 		/// <param name="value">The value.</param>
 		public void Remove( HighlightDescriptor value )
 		{
-			// Changed is raised even when the value was not in the list.
+			// Unless SkipEmptyChanges is set, Changed is raised even when the value was not in
+			// the list.
+			int count = mInnerList.Count;
 			mInnerList.Remove( value );
-			DoChanged( );		
+			DoChanged( mInnerList.Count != count );
 		}
 		/// <summary>
 		/// Determines whether [contains] [the specified value].
@@ -146,8 +186,9 @@
 		/// </summary>
 		public void Clear( )
 		{
+			int count = mInnerList.Count;
 			mInnerList.Clear( );
-			DoChanged( );		
+			DoChanged( count > 0 );
 		}
 		/// <summary>
 		/// Indexes the of.
